When an iso camera exists, selecting an interactable only takes effect at the next camera transition update, and until then nothing can call it off. If the HUD unregisters or edit mode starts in between, the old selection still interacts, over a screen that has moved on. Let menus ask whether a selection is waiting and which one, hear when that changes, and cancel it. Drop it automatically when the bridge releases or edit mode starts successfully. The newest selection must always win, and the wait must survive a change of main camera. Ordinary selections should behave as today.

The delay starts in InteractableSelectedMenu. When the main camera carries an IsoCameraBehavior, the method stores the interactable in cache, hooks NextTransitionUpdateDelay onto CameraTransitionUpdate and returns. The interaction itself happens in that handler, which unhooks, calls cache?.Interact() and clears the cache. Between the two moments the bridge holds a promise to interact, and only the camera can settle it.

Release does not touch that promise. It unhooks handlers from _layout and nothing else, so the camera subscription and the cached interactable both outlive the HUD that was registered when the user tapped. The header says unregistering calls Release, so a HUD going away is exactly this case. Entering edit mode has the same gap: EditModeStarted only forwards to the menu, and a selection made a moment earlier still fires on top of it.

Take building A, selected under an iso camera, with the HUD unregistered before the camera moves on. Today cache still holds A and the handler is still hooked, so the next transition update calls A.Interact() with no HUD registered. With the new behaviour Release drops A first, the handler is no longer hooked, and the same transition update does nothing in the bridge.

There is a second weakness in how the handler finds its camera. It asks Stage.World.MainCamera again instead of using the camera it subscribed to. Suppose A is selected on an iso camera and the main camera then becomes one without IsoCameraBehavior. If the first camera raises its update, isoCamera is null in the handler, the unsubscribe line throws, and A never interacts. Any cancel built on the same lookup would inherit the fault, because it would unhook from the wrong object or from none.

So the bridge has to remember the camera it is waiting on. I keep it in a WeakRef behind a property, the same shape the interactable already uses, so the bridge does not keep a camera alive. In the example above, the first camera's update now unhooks from that same camera and A.Interact() runs. If the camera is collected, its event can no longer fire, so there is nothing left to unhook.

One private helper, TakePendingInteraction, does all the ending: it unhooks, clears both references and returns what was waiting. The transition handler, the cancel call and a replacing selection all go through it. The alternative is to repeat the unsubscribe and the clearing in each place, and that is how one of them eventually forgets a step.

I also consider leaving the subscription alone and checking IsEditing() or the menu field inside the handler before interacting. That is shorter, but it judges the state at the time of the update and not what happened in between. A user who enters and leaves edit mode before the camera updates would still get the stale interaction. It also gives menus nothing to call. Dropping the selection when the event occurs is the more honest model.

For menus the bridge gains three calls and an event. HasPendingInteraction and GetPendingInteraction answer the question, CancelPendingInteraction calls the wait off and says whether there was an interactable to drop, and OnPendingInteractionChanged carries the interactable now waiting, or null. The event follows the pattern of OnEditingObjectChanged, which EditBuildingMenu already subscribes to, so a menu can use both in the same way.

Order matters in the transition handler. It clears the state, tells listeners that nothing is waiting, and then interacts. Today the cache is cleared after Interact() returns, so if interacting ever led to a new selection, that new one would be wiped. Clearing first avoids that, and a menu opened by the interaction already sees a settled bridge.

Replacing a selection keeps today's result. Selecting A and then B before the update interacts only with B, since the helper discards A before B is stored. Listeners get A, then B, then null, without a null between the two, because something is waiting throughout. Without an iso camera, b.Interact() still runs at once, but I cancel any earlier wait first. Otherwise a selection left on a previous camera could fire after a newer one has already been handled.

Edit mode drops the wait only when success is true. I read that flag as meaning the mode was really entered, which is probably right given its name, but it is worth checking against the layout's side. A failed attempt leaves the user where they were, so the selection should stand. The menu still receives EditModeStarted with the same argument, just after the drop.

In Release the cancel goes ahead of the null check on _layout. The wait belongs to the camera, not to the layout, and a layout that has gone away is no reason to keep it. That makes the present summary false where it calls a null layout a no-op, so the summary has to say what still happens. The header comment and the note on the WeakRef fields need the same care.

Because the interactable is weakly held, it can disappear while the camera is still being waited on. Then GetPendingInteraction returns null, and CancelPendingInteraction still unhooks and notifies but returns false, since there was no interactable left to drop. If the transition update comes first, the handler notifies and the null-conditional call does nothing. Listeners that were told about a selection hear that it ended in both cases.

Tests should pin down that releasing, a successful edit start and an explicit cancel each prevent Interact() on the next update, and that an edit start with success false does not. They should also cover A then B interacting only with B, a main camera swapped mid-wait, and the sequence of values the event delivers. A second cancel in a row should return false and raise nothing.

@@ -3,7 +3,9 @@
  * Registering a HUD calls Init, which hooks five layout events, and unregistering calls Release,
  * which unhooks them. Layout events come back as HUD calls, floating error texts or the bridge's
  * own OnEditingObjectChanged event. When an iso camera exists, selecting an interactable waits for
- * the next camera transition update before interacting.
+ * the next camera transition update before interacting. Until then the selection is pending: menus
+ * can ask for it, follow it through OnPendingInteractionChanged or cancel it, and it is dropped
+ * when the bridge is released or edit mode starts.
  */
 using Ixtarex.Engine;
 using Game.Data;
@@ -23,8 +25,8 @@
     class LayoutBridge : Bridge
     {
         /// <summary>
-        /// The layout and the pending interactable are kept in WeakRef wrappers and read through
-        /// Target, which starts as null.
+        /// The layout, the pending interactable and the camera it waits for are kept in WeakRef
+        /// wrappers and read through Target, which starts as null.
         /// </summary>
         private WeakRef<LayoutManagement> _layoutRef = new WeakRef<LayoutManagement>(null);
         private LayoutManagement _layout
@@ -36,6 +38,24 @@
 
         public delegate void OnEditingObjectChangedHandler(GameObject obj);
         public event OnEditingObjectChangedHandler OnEditingObjectChanged;
+
+        /// <summary>
+        /// Raised with the interactable that starts waiting for the camera, and with null once
+        /// nothing waits any more, whether it was interacted with or cancelled.
+        /// </summary>
+        public delegate void OnPendingInteractionChangedHandler(InteractableComponent pending);
+        public event OnPendingInteractionChangedHandler OnPendingInteractionChanged;
+
+        /// <summary>
+        /// The camera whose transition update is being waited for. It is remembered because the
+        /// main camera can change before the update comes.
+        /// </summary>
+        private WeakRef<IsoCameraBehavior> _pendingCameraRef = new WeakRef<IsoCameraBehavior>(null);
+        private IsoCameraBehavior _pendingCamera
+        {
+            get { return _pendingCameraRef.Target; }
+            set { _pendingCameraRef.Target = value; }
+        }
 
         private WeakRef<InteractableComponent> _cacheRef = new WeakRef<InteractableComponent>(null);
         private InteractableComponent cache
@@ -78,10 +98,12 @@
         }
 
         /// <summary>
-        /// Unhooks the handlers from the current _layout; a null layout makes this a no-op.
+        /// Drops a pending interaction, then unhooks the handlers from the current _layout. With a
+        /// null layout only the pending interaction is dropped.
         /// </summary>
         public void Release()
         {
+            CancelPendingInteraction();
             if (_layout != null)
             {
                 _layout.OnInteractableSelected -= InteractableSelectedMenu;
@@ -134,6 +156,50 @@
             return _layout.Preview;
         }
 
+        /// <summary>
+        /// True while a selected interactable waits for the camera before it is interacted with.
+        /// </summary>
+        public bool HasPendingInteraction()
+        {
+            return GetPendingInteraction() != null;
+        }
+
+        /// <summary>
+        /// Returns the interactable that waits for the camera, or null when there is none.
+        /// </summary>
+        public InteractableComponent GetPendingInteraction()
+        {
+            return _pendingCamera != null ? cache : null;
+        }
+
+        /// <summary>
+        /// Calls off the pending interaction, so the next transition update does nothing. Returns
+        /// true if an interactable was dropped; with nothing pending no event is raised.
+        /// </summary>
+        public bool CancelPendingInteraction()
+        {
+            if (_pendingCamera == null && cache == null)
+                return false;
+            var pending = TakePendingInteraction();
+            OnPendingInteractionChanged?.Invoke(null);
+            return pending != null;
+        }
+
+        /// <summary>
+        /// Stops waiting for the camera and hands over what was pending, without telling the
+        /// listeners. Unhooks from the camera that was subscribed to, not the current main camera.
+        /// </summary>
+        private InteractableComponent TakePendingInteraction()
+        {
+            var pending = cache;
+            var isoCamera = _pendingCamera;
+            if (isoCamera != null)
+                isoCamera.CameraTransitionUpdate -= NextTransitionUpdateDelay;
+            _pendingCamera = null;
+            cache = null;
+            return pending;
+        }
+
         public void StartPainting(Ground tile)
         {
             _layout.SelectedPaint = tile;
@@ -161,30 +227,33 @@
 
         /// <summary>
         /// With an iso camera, the interactable is cached and handled on the next transition
-        /// update. Removing the handler before adding it keeps a single subscription, so two quick
-        /// selections interact only with the second. Without an iso camera, it interacts at once.
+        /// update. Taking the earlier selection first keeps a single subscription, so two quick
+        /// selections interact only with the second. Without an iso camera, it interacts at once
+        /// and a selection still waiting on an earlier camera is cancelled.
         /// </summary>
         protected void InteractableSelectedMenu(InteractableComponent b)
         {
             var isoCamera = Stage.World.MainCamera.GameObject.GetComponent<IsoCameraBehavior>();
             if (isoCamera != null)
             {
+                TakePendingInteraction();
                 cache = b;
-                isoCamera.CameraTransitionUpdate -= NextTransitionUpdateDelay;
+                _pendingCamera = isoCamera;
                 isoCamera.CameraTransitionUpdate += NextTransitionUpdateDelay;
+                OnPendingInteractionChanged?.Invoke(b);
                 return;
             }
+            CancelPendingInteraction();
             b.Interact();
         }
 
         void NextTransitionUpdateDelay(object sender, CameraTransitionEventArgs args)
         {
-            var isoCamera = Stage.World.MainCamera.GameObject.GetComponent<IsoCameraBehavior>();
-            // Unsubscribes first so the handler fires once per selection, then interacts with
-            // whatever the cache still holds and clears it.
-            isoCamera.CameraTransitionUpdate -= NextTransitionUpdateDelay;
-            cache?.Interact();
-            cache = null;
+            // Unsubscribes and clears first so the handler fires once per selection and a
+            // selection made while interacting is not lost.
+            var pending = TakePendingInteraction();
+            OnPendingInteractionChanged?.Invoke(null);
+            pending?.Interact();
         }
 
         void BuildingStartHold(float timeToEdit)
@@ -192,8 +261,14 @@
             menu?.BuildingStartHold(timeToEdit);
         }
 
+        /// <summary>
+        /// A selection still waiting for the camera would interact on top of edit mode, so it is
+        /// dropped before the HUD is told. A failed start leaves it pending.
+        /// </summary>
         void EditModeStarted(bool success)
         {
+            if (success)
+                CancelPendingInteraction();
             menu?.EditModeStarted(success);
         }
 
